A component built on LifeCycleAttacher either receives every event it implements or none. The only way to stop, say, its per-frame core loop events is to disable it, and that also silences the game loop or menu events that should wake it again. Subclasses need to step out of chosen kinds of events while enabled and rejoin them later. A choice made while disabled, or before the first enable, should be respected and should last across disabling and enabling. Events sent meanwhile are simply missed. Components that never use this must register and unregister exactly as today.

Today registration is all or nothing. OnEnable walks thirteen lists on LifeCycleManager.Instance and offers this object to each, and OnDisable walks the same thirteen and takes it out. The only thing deciding which lists hold the object is the cast: an interface the subclass does not implement becomes null, and AddIfNotNull receives that null. Nothing between those two methods lets a subclass change its mind about a single list.

That matters as soon as one component implements more than one interface. SocialManagerBase, for example, takes both IGameLoopEvents and ISocialEvents, and GiftBase implements ICoreLoopEvents. A component that wants to idle has to disable itself, and OnDisable then removes it from the list that carries its wake-up event as well. The alternative is to stay enabled and begin each callback with an early return, which keeps the object in lists whose events it does not want and scatters the idle state over every handler.

The base class is the right place for this, because it already knows which list goes with which interface, which manager type accompanies it and which order value to pass. A subclass that removed itself from a list by hand would have to repeat that knowledge when adding itself back. It would also have to deal with OnDisable and OnEnable, since the next enable would put it back into every list regardless of what it had chosen.

I describe the lists with a protected nested flags enum, EventKinds, with one bit per list and an All value covering the thirteen. Flags let a subclass name several kinds in one call, such as mouse and keyboard input together. Passing a System.Type would work too, but then an interface with no list behind it would compile and silently do nothing. Nesting the enum keeps a fairly general name out of the LorvaTor namespace and limits its use to subclasses, which are the only ones who should decide this.

The entry point is one protected method, SetEventsPaused, taking the kinds and a bool. It first works out which kinds really change: when pausing, those not already paused; when resuming, those that are. Because of that, pausing twice does not try to remove the object a second time, and resuming something that was never paused does not add it twice. I do not know from here whether AddIfNotNull tolerates duplicates, so I prefer never to depend on it.

Take an enabled object that implements ICoreLoopEvents and IGameLoopEvents and keeps the default order. Under the present lines it enters both lists with -250, and the only transition available is OnDisable, which takes it out of both. Under the new lines, SetEventsPaused(EventKinds.CoreLoop, true) finds changed equal to 4, sets pausedEvents to 4 and calls RemoveIfNotNull on ICoreLoopEventsList alone. The game loop registration is not touched, so that handler can later pass false; changed is 4 again, pausedEvents returns to 0, and the object is offered to the core loop list with -250 as before.

Now the same pause on an object that is not enabled yet, for instance from Awake. The present code offers nothing here, since OnEnable always offers the object to all thirteen lists. With the change, pausedEvents becomes 4 and the method returns without touching a list. When OnEnable runs it attaches All without that bit, 8187 out of 8191, so the core loop list never sees the object until it is resumed. That makes starting idle possible without a frame of unwanted callbacks.

To tell those two situations apart I keep a small isAttached flag instead of asking Unity whether the component is active. An override may call SetEventsPaused before it calls base.OnEnable, and at that moment the component already counts as active although it is in no list. Resuming there on the strength of Unity's answer would add the object once, and base.OnEnable would then add it again. With my own flag the call only updates the mask, and OnEnable applies it. The flag also respects an override that skips base.OnEnable altogether: such an object stays unregistered, and resuming does not sneak it in.

The flag has to be cleared at the very start of OnDisable, ahead of the early return for a null LifeCycleManager.Instance. If it were cleared after that return, an object disabled while the manager is missing would keep claiming to be attached, and a later resume while still disabled could register it. SetEventsPaused makes the same null check before touching the lists, so a call during teardown records the choice and does nothing else. OnEnable keeps its present lack of a check, because a missing manager at that point is a setup mistake that should still surface.

I let the pause survive a disable and enable cycle rather than resetting it. Resetting would make the Awake case impossible, and it would mean that hiding and showing an object quietly restarts callbacks it had asked not to have. The cost is that a reused object remembers its paused kinds, so a subclass that wants a fresh start has to resume EventKinds.All itself. The comment on the method states that the pause persists.

On the way out, OnDisable detaches only the kinds that are not paused, because the paused ones have already left their lists. With nothing paused the mask is All, and each of the thirteen removals runs with the same cast and in the same order as now. The attach side behaves alike: same interfaces, same manager types, same single order value, same sequence. LateBehaviour and RemoteSettingsManager override both methods and call the base versions, and both signatures stay as they are.

Two things about the lists still have to be checked. Pausing from inside a callback removes the object from a list that is probably being iterated at that moment. Disabling the component from inside a callback reaches the same RemoveIfNotNull call today, so this adds no new kind of risk, but it makes the situation more common. Also, a resumed object probably lands in order by its value, though among others with an equal value it may sit in a different position than before.

Missed events are not replayed. For the core loop or input that is exactly what is wanted, while a subclass that pauses Initialization may miss something sent only once. I would rather say so in the comment than build a queue, because replaying old input or level events later would be wrong for most handlers.

Tests should pin down a few outcomes with a small subclass implementing two interfaces. Pausing one kind removes it from that list and leaves the other alone; pausing twice and resuming once puts it back exactly once; pausing before enabling keeps it out, and the pause holds through another disable and enable. Resuming while disabled must add nothing until the next enable. A last case with no pause at all should confirm that enabling and disabling reach the same lists with the same order value as they do now.

@@ -4,7 +4,10 @@
  * which yields null for interfaces the subclass does not implement. Each registration also passes
  * GetExecutionOrder as an ordering value that subclasses can override. The protected properties
  * give subclasses short access to the shared managers held in Singleton<Managers>.Instance.Global.
+ * Through SetEventsPaused a subclass can leave and rejoin single kinds of events while it stays
+ * enabled.
  */
+using System;
 using Sirenix.OdinInspector;
 using UnityEngine;
 
@@ -12,7 +15,7 @@
 {
 	/// <summary>
 	/// This class-level ExecutionOrder value is separate from GetExecutionOrder, which this class
-	/// uses only in the registration calls in OnEnable.
+	/// uses only in the registration calls in AttachEvents.
 	/// </summary>
 	[ExecutionOrder(-7000)]
 	public abstract class LifeCycleAttacher : SerializedMonoBehaviour
@@ -22,6 +25,32 @@
 		/// </summary>
 		protected virtual int GetExecutionOrder() { return -250; }
 
+		/// <summary>
+		/// One flag for each LifeCycleManager list this class registers with.
+		/// </summary>
+		[Flags]
+		protected enum EventKinds
+		{
+			Initialization = 1 << 0,
+			Scene = 1 << 1,
+			CoreLoop = 1 << 2,
+			MouseInput = 1 << 3,
+			KeyboardInput = 1 << 4,
+			Storage = 1 << 5,
+			GameLoop = 1 << 6,
+			Level = 1 << 7,
+			Social = 1 << 8,
+			Menu = 1 << 9,
+			RemoteSettings = 1 << 10,
+			Ads = 1 << 11,
+			IAP = 1 << 12,
+			All = (1 << 13) - 1
+		}
+
+		private EventKinds pausedEvents;
+		// True from this class's OnEnable until its OnDisable.
+		private bool isAttached;
+
 		#region ShortCuts
 		/// <summary>
 		/// Each shortcut reads Singleton&lt;Managers&gt;.Instance on every access and returns null
@@ -106,49 +135,83 @@
 		#endregion
 
 		/// <summary>
-		/// An override that skips base.OnEnable leaves the object unregistered. The second argument
-		/// is null for some lists and a manager base type for others, while the same order value
-		/// goes to every list.
+		/// An override that skips base.OnEnable leaves the object unregistered. Kinds paused through
+		/// SetEventsPaused are left out.
 		/// </summary>
 		public virtual void OnEnable()
+		{
+			isAttached = true;
+			AttachEvents(EventKinds.All & ~pausedEvents);
+		}
+
+		/// <summary>
+		/// Leaves or rejoins the lists of the given kinds without disabling the object. Events sent
+		/// while paused are missed, not queued. The pause persists through OnDisable and OnEnable,
+		/// and a call made while not attached takes effect at the next OnEnable.
+		/// </summary>
+		protected void SetEventsPaused(EventKinds events, bool paused)
+		{
+			// Only kinds whose state really changes, so nothing is added or removed twice.
+			EventKinds changed = paused ? events & ~pausedEvents : events & pausedEvents;
+			pausedEvents ^= changed;
+
+			if (!isAttached || LifeCycleManager.Instance == null) { return; }
+
+			if (paused) { DetachEvents(changed); }
+			else { AttachEvents(changed); }
+		}
+
+		/// <summary>
+		/// The second argument is null for some lists and a manager base type for others, while the
+		/// same order value goes to every list.
+		/// </summary>
+		private void AttachEvents(EventKinds events)
 		{
 			// An interface this object does not implement turns into null here, and AddIfNotNull
 			// receives that null.
-			LifeCycleManager.Instance.IInitializationEventsList.AddIfNotNull(this as IInitializationEvents, null, GetExecutionOrder());
-			LifeCycleManager.Instance.ISceneEventsList.AddIfNotNull(this as ISceneEvents, typeof(GameSceneManagerBase), GetExecutionOrder());
-			LifeCycleManager.Instance.ICoreLoopEventsList.AddIfNotNull(this as ICoreLoopEvents, null, GetExecutionOrder());
-			LifeCycleManager.Instance.IMouseInputEventsList.AddIfNotNull(this as IMouseInputEvents, typeof(InputManagerBase), GetExecutionOrder());
-			LifeCycleManager.Instance.IKeyboardInputEventsList.AddIfNotNull(this as IKeyboardInputEvents, typeof(InputManagerBase), GetExecutionOrder());
-			LifeCycleManager.Instance.IStorageEventsList.AddIfNotNull(this as IStorageEvents, typeof(StorageManagerBase), GetExecutionOrder());
-			LifeCycleManager.Instance.IGameLoopEventsList.AddIfNotNull(this as IGameLoopEvents, typeof(GameManagerBase), GetExecutionOrder());
-			LifeCycleManager.Instance.ILevelEventsList.AddIfNotNull(this as ILevelEvents, typeof(LevelManagerBase), GetExecutionOrder());
-			LifeCycleManager.Instance.ISocialEventsList.AddIfNotNull(this as ISocialEvents, typeof(SocialManagerBase), GetExecutionOrder());
-			LifeCycleManager.Instance.IMenuEventsList.AddIfNotNull(this as IMenuEvents, typeof(MenuManagerBase), GetExecutionOrder());
-			LifeCycleManager.Instance.IRemoteSettingsEventsList.AddIfNotNull(this as IRemoteSettingsEvents, typeof(RemoteSettingsManager), GetExecutionOrder());
-			LifeCycleManager.Instance.IAdsEventsList.AddIfNotNull(this as IAdsEvents, null, GetExecutionOrder());
-			LifeCycleManager.Instance.IAPEventsList.AddIfNotNull(this as IIAPEvents, typeof(iAPManagerBase), GetExecutionOrder());
+			if ((events & EventKinds.Initialization) != 0) { LifeCycleManager.Instance.IInitializationEventsList.AddIfNotNull(this as IInitializationEvents, null, GetExecutionOrder()); }
+			if ((events & EventKinds.Scene) != 0) { LifeCycleManager.Instance.ISceneEventsList.AddIfNotNull(this as ISceneEvents, typeof(GameSceneManagerBase), GetExecutionOrder()); }
+			if ((events & EventKinds.CoreLoop) != 0) { LifeCycleManager.Instance.ICoreLoopEventsList.AddIfNotNull(this as ICoreLoopEvents, null, GetExecutionOrder()); }
+			if ((events & EventKinds.MouseInput) != 0) { LifeCycleManager.Instance.IMouseInputEventsList.AddIfNotNull(this as IMouseInputEvents, typeof(InputManagerBase), GetExecutionOrder()); }
+			if ((events & EventKinds.KeyboardInput) != 0) { LifeCycleManager.Instance.IKeyboardInputEventsList.AddIfNotNull(this as IKeyboardInputEvents, typeof(InputManagerBase), GetExecutionOrder()); }
+			if ((events & EventKinds.Storage) != 0) { LifeCycleManager.Instance.IStorageEventsList.AddIfNotNull(this as IStorageEvents, typeof(StorageManagerBase), GetExecutionOrder()); }
+			if ((events & EventKinds.GameLoop) != 0) { LifeCycleManager.Instance.IGameLoopEventsList.AddIfNotNull(this as IGameLoopEvents, typeof(GameManagerBase), GetExecutionOrder()); }
+			if ((events & EventKinds.Level) != 0) { LifeCycleManager.Instance.ILevelEventsList.AddIfNotNull(this as ILevelEvents, typeof(LevelManagerBase), GetExecutionOrder()); }
+			if ((events & EventKinds.Social) != 0) { LifeCycleManager.Instance.ISocialEventsList.AddIfNotNull(this as ISocialEvents, typeof(SocialManagerBase), GetExecutionOrder()); }
+			if ((events & EventKinds.Menu) != 0) { LifeCycleManager.Instance.IMenuEventsList.AddIfNotNull(this as IMenuEvents, typeof(MenuManagerBase), GetExecutionOrder()); }
+			if ((events & EventKinds.RemoteSettings) != 0) { LifeCycleManager.Instance.IRemoteSettingsEventsList.AddIfNotNull(this as IRemoteSettingsEvents, typeof(RemoteSettingsManager), GetExecutionOrder()); }
+			if ((events & EventKinds.Ads) != 0) { LifeCycleManager.Instance.IAdsEventsList.AddIfNotNull(this as IAdsEvents, null, GetExecutionOrder()); }
+			if ((events & EventKinds.IAP) != 0) { LifeCycleManager.Instance.IAPEventsList.AddIfNotNull(this as IIAPEvents, typeof(iAPManagerBase), GetExecutionOrder()); }
 		}
 
 		public virtual void OnDisable()
 		{
+			isAttached = false;
+
 			// Returns early when LifeCycleManager.Instance is null, so no removal is attempted.
 			if (LifeCycleManager.Instance == null) { return; }
 
-			// Removes from the same thirteen lists OnEnable added to, using the same casts, so
-			// each list sees the same reference it was given.
-			LifeCycleManager.Instance.IInitializationEventsList.RemoveIfNotNull(this as IInitializationEvents);
-			LifeCycleManager.Instance.ISceneEventsList.RemoveIfNotNull(this as ISceneEvents);
-			LifeCycleManager.Instance.ICoreLoopEventsList.RemoveIfNotNull(this as ICoreLoopEvents);
-			LifeCycleManager.Instance.IMouseInputEventsList.RemoveIfNotNull(this as IMouseInputEvents);
-			LifeCycleManager.Instance.IKeyboardInputEventsList.RemoveIfNotNull(this as IKeyboardInputEvents);
-			LifeCycleManager.Instance.IStorageEventsList.RemoveIfNotNull(this as IStorageEvents);
-			LifeCycleManager.Instance.IGameLoopEventsList.RemoveIfNotNull(this as IGameLoopEvents);
-			LifeCycleManager.Instance.ILevelEventsList.RemoveIfNotNull(this as ILevelEvents);
-			LifeCycleManager.Instance.ISocialEventsList.RemoveIfNotNull(this as ISocialEvents);
-			LifeCycleManager.Instance.IMenuEventsList.RemoveIfNotNull(this as IMenuEvents);
-			LifeCycleManager.Instance.IRemoteSettingsEventsList.RemoveIfNotNull(this as IRemoteSettingsEvents);
-			LifeCycleManager.Instance.IAdsEventsList.RemoveIfNotNull(this as IAdsEvents);
-			LifeCycleManager.Instance.IAPEventsList.RemoveIfNotNull(this as IIAPEvents);
+			// Paused kinds have already left their lists.
+			DetachEvents(EventKinds.All & ~pausedEvents);
+		}
+
+		private void DetachEvents(EventKinds events)
+		{
+			// Uses the same lists and casts as AttachEvents, so each list sees the same reference
+			// it was given.
+			if ((events & EventKinds.Initialization) != 0) { LifeCycleManager.Instance.IInitializationEventsList.RemoveIfNotNull(this as IInitializationEvents); }
+			if ((events & EventKinds.Scene) != 0) { LifeCycleManager.Instance.ISceneEventsList.RemoveIfNotNull(this as ISceneEvents); }
+			if ((events & EventKinds.CoreLoop) != 0) { LifeCycleManager.Instance.ICoreLoopEventsList.RemoveIfNotNull(this as ICoreLoopEvents); }
+			if ((events & EventKinds.MouseInput) != 0) { LifeCycleManager.Instance.IMouseInputEventsList.RemoveIfNotNull(this as IMouseInputEvents); }
+			if ((events & EventKinds.KeyboardInput) != 0) { LifeCycleManager.Instance.IKeyboardInputEventsList.RemoveIfNotNull(this as IKeyboardInputEvents); }
+			if ((events & EventKinds.Storage) != 0) { LifeCycleManager.Instance.IStorageEventsList.RemoveIfNotNull(this as IStorageEvents); }
+			if ((events & EventKinds.GameLoop) != 0) { LifeCycleManager.Instance.IGameLoopEventsList.RemoveIfNotNull(this as IGameLoopEvents); }
+			if ((events & EventKinds.Level) != 0) { LifeCycleManager.Instance.ILevelEventsList.RemoveIfNotNull(this as ILevelEvents); }
+			if ((events & EventKinds.Social) != 0) { LifeCycleManager.Instance.ISocialEventsList.RemoveIfNotNull(this as ISocialEvents); }
+			if ((events & EventKinds.Menu) != 0) { LifeCycleManager.Instance.IMenuEventsList.RemoveIfNotNull(this as IMenuEvents); }
+			if ((events & EventKinds.RemoteSettings) != 0) { LifeCycleManager.Instance.IRemoteSettingsEventsList.RemoveIfNotNull(this as IRemoteSettingsEvents); }
+			if ((events & EventKinds.Ads) != 0) { LifeCycleManager.Instance.IAdsEventsList.RemoveIfNotNull(this as IAdsEvents); }
+			if ((events & EventKinds.IAP) != 0) { LifeCycleManager.Instance.IAPEventsList.RemoveIfNotNull(this as IIAPEvents); }
 		}
 	}
 }
